The automatic label screen always prints exactly one label per product. When the operator needs several labels for the same item, they must scan or search it again and again. With the barcode-reader option on, that means one scan per label.

The operator should be able to type or scan a quantity in front of the code, as in 3*7891234567890, and get that many labels in one go. A code without the prefix should still print one label. A bad count should be refused with a message rather than sent into the product search. The pending count should be visible before printing.

Today `btnInAlt_Click` builds the print job from one `ClsEtiquetaInkProduto`, created with the loaded product and a literal quantity of 1. Nothing else on the form has any notion of a count. With `chkEntradaDireta` checked, `CarregarProdutoAInserir` fires the print button as soon as a product is bound, so the file's own header describes the workflow as "each scan prints one label". The `finally` block of the print then clears `bdsProdutoInserir`, so the product is gone after every print. Ten shelf labels for one item therefore cost ten scans, and each scan goes through the lookup again.

The constructor of `ClsEtiquetaInkProduto` already takes the quantity as its second argument. The report side clearly supports more than one copy; the form simply never asks for anything but 1. The missing piece is a way for the operator to say how many, and the screen has no spare input for it. `txtPreco` shows the price, and Enter there only triggers printing. A new numeric control would need designer work.

I choose the convention cash-register operators already know: a count and an asterisk typed in front of the code, as in "3*7891234567890". It works with a keyboard, and most barcode readers can be set to send such a prefix. It arrives through the same search text the form already inspects in `uscBuscaProduto_Buscando_User`.

That handler is the natural place to parse it. It runs before the control's own search, it already reads `uscBuscaProduto.Text`, and it can cancel the search through `e.Cancel`. It also already handles the scale barcode path with `ClsBalancaCodBarras`. The prefix has to come off before either path sees the text. Otherwise `IsCodBarrasBalanca` and the normal search would both receive "3*789…", which is probably neither a valid scale code nor anything the product search can match.

So I strip the prefix into a local `codigo` and hand that to `IsCodBarrasBalanca` and `new ClsBalancaCodBarras(...)`. For the normal search I write the stripped code back into `uscBuscaProduto.txtBusca.Text`, since the control probably searches on what sits in that box. I only write it back when it actually differs from the typed text, so a plain code is left untouched.

The parsing goes into a small static helper that returns the count and hands back the code through an out parameter. When there is no asterisk, the count is 1 and the text is returned exactly as typed, untrimmed. That keeps today's behaviour byte for byte for ordinary codes. When there is an asterisk, both sides are trimmed. The prefix must parse as an `int` between 1 and an upper bound, and the code after the separator must not be empty. Otherwise the helper throws with a message saying what is wrong.

I set the bound at 500 copies per entry. A stray digit should not send thousands of labels to a thermal printer, and the value sits in one named constant if it needs tuning. The separator is also a named constant, so its meaning is clear where it is used.

A rejected prefix is handled the way the form already treats an unknown scale barcode. The search is cancelled and `txtBusca` is cleared so the next scan does not append to the bad text. The pending count drops back to one, `FrmMensagem.ShowMsg` shows the message, and focus returns to the search control. I considered letting the bad text fall through to the normal search. That would open a search that can only fail and leave the operator guessing why, so refusing early is better.

The count lives in a field, `_quantidadeEtiquetas`, that starts at 1 and is read in `btnInAlt_Click` in place of the literal. A read-only `QuantidadeEtiquetas` property exposes it alongside `Produto` for code that opens this form. Its only caller builds the form with a `ClsEtiquetaInk` and continues to compile unchanged.

The field must not outlive the entry it belongs to, so every change goes through one method that also updates the title bar. It resets to 1 in the print's `finally` block, which runs on success and on failure, matching how the product is discarded there. It also resets in `uscBuscaProduto_Limpar_User` and when a scale barcode is not found, because those paths throw away the typed code.

The title bar is where the operator sees the pending count without new controls. The constructor keeps the original `Text` after `InitializeComponent`. A count above one shows as that title plus " - N etiquetas", and a count of one restores the original.

The order inside the handler matters. I write the stripped code into `txtBusca` before setting the count. If the control fires its clear event when its text changes, that event would reset the count to one, and setting the count afterwards wins. The count is also always set from the latest parsed entry, including back to 1 for a code without a prefix. If the operator types "3*…", abandons the search form and then scans a plain code, that plain code prints one label, not three.

One edge stays as it is. The handler only steps in when nothing is loaded, the same condition as before. So with the barcode-reader option off and a product still bound, typed text with a prefix reaches the control's normal search unparsed, exactly as any text does today. I keep that guard because it decides when the form interferes with the control at all, and changing it would alter searches this feature does not concern.

Take the typed text "3*7891234567890" with no product loaded and the reader option on. Today the whole string goes to `IsCodBarrasBalanca` and then to the normal search, and most likely nothing is found and nothing prints. With the new lines the count becomes 3 and the title shows it. The search runs on "7891234567890", loading the product fires the print, and the single `ClsEtiquetaInkProduto` carries quantity 3. Then the `finally` block clears the product and puts the count and title back to one.

A plain "7891234567890" gives count 1, the text is not rewritten, and one label prints, the same as before. "0*789", "2*" and "1,5*789" are all refused: zero is below the bound, the second has no code after the separator, and the third does not parse as an `int`. In each case no search runs and the field is cleared.

Tests should pin the helper down: no separator returns 1 and the untouched text, including surrounding spaces. Spaces around a valid prefix and code are trimmed. The bounds 1 and 500 are accepted while 0, 501, negatives, decimals and an empty code throw. On the form, tests should check that a print resets the count even when it fails, and that clearing the search resets it. I also update the header comment, the comment over the report construction, the `finally` comment and the one in `CarregarProdutoAInserir`. All but the `finally` one state a fixed single label today, and that would no longer be true.

@@ -1,10 +1,12 @@
 /*
- * Prints one label for one product at a time. The user picks a Windows printer and a label layout,
- * then chooses a product through the search control or a scale barcode. Loading a product binds it
- * to bdsProdutoInserir. While the barcode-reader box is checked, loading also fires the print
- * button at once, so each scan prints one label. btnInAlt_Click builds the label report for that
- * product and sends it to the printer named in the printer combo. It then clears the product and
- * returns focus to the search field for the next entry.
+ * Prints labels for one product at a time. The user picks a Windows printer and a label layout,
+ * then chooses a product through the search control or a scale barcode. The typed or scanned code
+ * may start with a quantity and an asterisk, as in 3*7891234567890, to print that many copies of
+ * the label; without the prefix one label is printed. Loading a product binds it to
+ * bdsProdutoInserir. While the barcode-reader box is checked, loading also fires the print button
+ * at once, so each scan prints its labels. btnInAlt_Click builds the label report for that product
+ * with the pending quantity and sends it to the printer named in the printer combo. It then clears
+ * the product, resets the quantity to one and returns focus to the search field for the next entry.
  */
 using EtiquetasFramework;
 using JalneRo.Administrativo.Parametrizacoes.ConfigProduto;
@@ -30,6 +32,21 @@
     {
         public Action<ClsProduto, ClsImpressoraWindows> OnProdutoSelecionado;
 
+        // Separates an optional copy count from the product code in the search text, as in 3*789...
+        private const char SeparadorQuantidade = '*';
+        // Upper bound for the copy count of a single entry, so a mistyped prefix cannot flood the printer.
+        private const int QuantidadeMaximaEtiquetas = 500;
+
+        // Number of copies the next print uses; set from the search text prefix and back to one
+        // after each print attempt or when the typed code is discarded.
+        private int _quantidadeEtiquetas = 1;
+        private string _tituloOriginal;
+
+        public int QuantidadeEtiquetas
+        {
+            get { return _quantidadeEtiquetas; }
+        }
+
         public ClsProduto Produto
         {
             // Null when no product is loaded, because bdsProdutoInserir is cleared after each
@@ -40,6 +57,7 @@
         public FrmEtiquetaImpressaoAutomatica(ClsEtiquetaInk etiqueta) : base(Eoperacao.nenhum, EnumModulo.indefinido)
         {
             InitializeComponent();
+            _tituloOriginal = Text;
 
             // Fills the list with the installed printer names and preselects the first one; with
             // no printers installed, the combo text stays empty for the user to type.
@@ -66,10 +84,11 @@
                 // Sets a one-column layout on the selected label object itself, so this value
                 // stays on that ClsEtiquetaInk for later prints from this form.
                 etiqueta.Config.NumeroColunas = 1;
-                // Builds a report for the single product with quantity 1 and prints it on the
-                // printer named by the combo text, using the label's column height, width and four
-                // margins as the page geometry.
-                var util = new ClsPrintReportUtils((ReportViewer)new FrmEtiquetaRelatorio(new ClsEtiquetaInkImpressao(etiqueta, new List<ClsEtiquetaInkProduto> { new ClsEtiquetaInkProduto(ClsProdutoFull.Get(Produto.GetId()), 1) }, true, 1).GerarRelatorio()).GetReportViewer(), cmbNomeImpressoraSomenteTexto.Text, (double)etiqueta.Config.AlturaColuna, (double)etiqueta.Config.LarguraColuna, (double)etiqueta.Config.MargemEsquerda, (double)etiqueta.Config.MargemDireita, (double)etiqueta.Config.MargemSuperior, (double)etiqueta.Config.MargemInferior);
+                // Builds a report for the single product with the pending number of copies (one
+                // unless the search text carried a quantity prefix) and prints it on the printer
+                // named by the combo text, using the label's column height, width and four margins
+                // as the page geometry.
+                var util = new ClsPrintReportUtils((ReportViewer)new FrmEtiquetaRelatorio(new ClsEtiquetaInkImpressao(etiqueta, new List<ClsEtiquetaInkProduto> { new ClsEtiquetaInkProduto(ClsProdutoFull.Get(Produto.GetId()), _quantidadeEtiquetas) }, true, 1).GerarRelatorio()).GetReportViewer(), cmbNomeImpressoraSomenteTexto.Text, (double)etiqueta.Config.AlturaColuna, (double)etiqueta.Config.LarguraColuna, (double)etiqueta.Config.MargemEsquerda, (double)etiqueta.Config.MargemDireita, (double)etiqueta.Config.MargemSuperior, (double)etiqueta.Config.MargemInferior);
                 util.ImprimirReport(null);
                 util.Dispose();
             }
@@ -79,9 +98,11 @@
             }
             finally
             {
-                // Runs whether printing succeeded or threw, so the loaded product is always
-                // discarded and the next scan starts from an empty search field.
+                // Runs whether printing succeeded or threw, so the loaded product and its copy
+                // count are always discarded and the next scan starts from an empty search field
+                // with one label.
                 bdsProdutoInserir.Clear();
+                DefinirQuantidadeEtiquetas(1);
                 txtPreco.Text = "0";
                 uscBuscaProduto.Select();
                 uscBuscaProduto.Focus();
@@ -102,7 +123,7 @@
             txtPreco.Text = produto.PrecoVenda.ToString();
 
             // With the barcode-reader option checked, which is the default, loading a product
-            // prints its label at once without another click.
+            // prints its labels, in the pending quantity, at once without another click.
             if (chkEntradaDireta.Checked)
                 GetBtnInAlt().PerformClick();
         }
@@ -111,6 +132,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             this.bdsProdutoInserir.Clear();
+            DefinirQuantidadeEtiquetas(1);
             Cursor.Current = Cursors.Default;
         }
 
@@ -130,6 +152,38 @@
         private void frmVisualizarProduto_btnConfirmarClick_User(object sender, EventArgs e)
         {
         }
+
+        private void DefinirQuantidadeEtiquetas(int quantidade)
+        {
+            _quantidadeEtiquetas = quantidade;
+            // Shows a pending copy count in the title bar so the operator sees it before printing;
+            // with one copy the original title is restored.
+            Text = quantidade > 1 ? string.Format("{0} - {1} etiquetas", _tituloOriginal, quantidade) : _tituloOriginal;
+        }
+
+        // Splits "N*code" into the copy count N and the code. Text without the separator gives one
+        // copy and the code exactly as typed. Throws when the prefix is not a whole number from 1
+        // to QuantidadeMaximaEtiquetas, or when no code follows the separator.
+        private static int ExtrairQuantidade(string texto, out string codigo)
+        {
+            codigo = texto;
+            var posicao = texto.IndexOf(SeparadorQuantidade);
+            if (posicao < 0)
+                return 1;
+
+            var prefixo = texto.Substring(0, posicao).Trim();
+            var restante = texto.Substring(posicao + 1).Trim();
+
+            int quantidade;
+            if (!int.TryParse(prefixo, out quantidade) || quantidade < 1 || quantidade > QuantidadeMaximaEtiquetas)
+                throw new Exception(string.Format("Quantidade de etiquetas inválida: \"{0}\". Informe um número de 1 a {1} antes de \"{2}\".", prefixo, QuantidadeMaximaEtiquetas, SeparadorQuantidade));
+            if (restante.Length == 0)
+                throw new Exception("Informe o código do produto após a quantidade de etiquetas.");
+
+            codigo = restante;
+            return quantidade;
+        }
+
         private void txtPreco_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter in the price box triggers printing the same way as the print button.
@@ -143,15 +197,38 @@
             // control's normal search runs unchanged.
             if (uscBuscaProduto.Text != null && uscBuscaProduto.Text.Trim().Length > 0 && bdsProdutoInserir.Current == null)
             {
+                string codigo;
+                try
+                {
+                    // An optional "N*" prefix sets how many labels the product prints. It is taken
+                    // off the search text before any lookup, so the scale barcode check and the
+                    // control's normal search both see only the product code.
+                    var quantidade = ExtrairQuantidade(uscBuscaProduto.Text, out codigo);
+                    if (codigo != uscBuscaProduto.Text)
+                        uscBuscaProduto.txtBusca.Text = codigo;
+                    DefinirQuantidadeEtiquetas(quantidade);
+                }
+                catch (Exception exc)
+                {
+                    // A bad prefix cancels the search and clears the typed text, like an unknown
+                    // scale barcode, so the next scan starts clean.
+                    e.Cancel = true;
+                    uscBuscaProduto.txtBusca.Clear();
+                    DefinirQuantidadeEtiquetas(1);
+                    FrmMensagem.ShowMsg(exc);
+                    uscBuscaProduto.Focus();
+                    return;
+                }
+
                 if (ClsConfigProduto.GetInstancia().UsarBalanca)
                 {
-                    if (ClsBalancaCodBarras.IsCodBarrasBalanca(uscBuscaProduto.Text))
+                    if (ClsBalancaCodBarras.IsCodBarrasBalanca(codigo))
                     {
                         // Cancelling the normal search lets the scale barcode resolve the product
                         // directly instead of opening the search form.
                         e.Cancel = true;
 
-                        var balanca = new ClsBalancaCodBarras(uscBuscaProduto.Text);
+                        var balanca = new ClsBalancaCodBarras(codigo);
                         try
                         {
 
@@ -161,9 +238,10 @@
                         }
                         catch (ExcProdutoNaoEncontrado exc)
                         {
-                            // An unknown scale barcode clears the typed code and refocuses the
-                            // search, so the next scan does not append to it.
+                            // An unknown scale barcode clears the typed code and its copy count and
+                            // refocuses the search, so the next scan does not append to it.
                             uscBuscaProduto.txtBusca.Clear();
+                            DefinirQuantidadeEtiquetas(1);
                             FrmMensagem.ShowMsg(exc);
                             uscBuscaProduto.Focus();
                         }
